On the claim document page, two things can silently throw away work. A single tap on a file's delete icon removes it at once, and the photo may not be easy to take again. Pressing the system back button leaves the page without handing the attached files to the claim. Both actions should ask the user to confirm before anything is lost.

Today `DeleteFile_Tapped` checks that the tap parameter is a `File`. It then calls `_viewModel.DeleteImage(file)` straight away, clears `MaxAllowedFilesErrorVisible` and refreshes, with nothing in between. The delete target is a small icon in a list of thumbnails, so a stray tap is easy, and the file is gone with no undo. The other risk sits in the navigation flow. The files reach the claim only through `OnContinueClicked`, which calls `GetMediaFilesMultiple` and then pops the page when there are files. Any other way of leaving skips that hand-off. The view model is built fresh for each page, so the attachments are probably lost for good once the page is popped by back.

For deletion, the smallest fix is to make the handler `async` and ask with the page's own `DisplayAlert` before calling `DeleteImage`. The handler is an event handler, so `async void` matches the other button handlers in this class. Only a confirmed answer runs the existing three lines, and they stay in the same order, so the error flag and the refresh behave as before. I also turn the type check into an early return to keep the nesting flat.

For leaving, I override `OnBackButtonPressed`. It must answer synchronously, so when there are files I dispatch the dialog through `Dispatcher`, return `true` to hold the page, and call `Navigation.PopAsync(true)` myself if the user chooses to leave. That pop does not re-enter the override, so there is no loop. With an empty `Files` collection I defer to `base.OnBackButtonPressed()`, and the page closes exactly as it does now. I could instead hand the files to the claim automatically on back. However, `GetMediaFilesMultiple` shows its own alert and decides the claim file type from the title, and Continue is the deliberate commit point. Asking keeps that meaning intact.

There is one limit to note. `OnBackButtonPressed` covers the Android system back button, but not necessarily the navigation bar's back arrow on every platform. The delete confirmation works everywhere. The Continue path is untouched, because it pops through `Navigation.PopAsync` directly.

Examples: with three files shown, tapping delete on one today leaves two files immediately. With the change, a dialog appears; Cancel keeps all three, and Delete leaves two and clears the limit message as before. Pressing back with two attached files today closes the page and drops them. With the change, the user is asked, and only Leave pops the page. Pressing back with zero files behaves as it does today. A test should pin down four things: a cancelled delete leaves `Files.Count` unchanged; a confirmed delete still resets `MaxAllowedFilesErrorVisible`; back with files returns `true` without popping until the user confirms; and back with no files falls through to the base behaviour.

@@ -60,14 +60,19 @@
         await _viewModel.PreviewPdfByImages();
     }
 
-    private void DeleteFile_Tapped(object sender, TappedEventArgs e)
+    private async void DeleteFile_Tapped(object sender, TappedEventArgs e)
     {
-        if (e.Parameter is File file)
-        {
-            _viewModel.DeleteImage(file);
-            _viewModel.MaxAllowedFilesErrorVisible = false;
-            RefreshFiles();
-        }
+        if (e.Parameter is not File file)
+            return;
+
+        // A stray tap on the delete icon must not throw away a photo that may not be taken again.
+        var confirmed = await DisplayAlert("Delete file", "Remove this file from the list?", "Delete", "Cancel");
+        if (!confirmed)
+            return;
+
+        _viewModel.DeleteImage(file);
+        _viewModel.MaxAllowedFilesErrorVisible = false;
+        RefreshFiles();
     }
 
     private async void FilesCv_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -96,6 +101,24 @@
     }
 
     /// <summary>
+    /// The files reach the claim only through Continue, so leaving with the system back button
+    /// asks first instead of silently dropping what was attached.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!_viewModel.Files.Any())
+            return base.OnBackButtonPressed();
+
+        Dispatcher.Dispatch(async () =>
+        {
+            var leave = await DisplayAlert("Discard files", "The attached files have not been added to the claim. Leave anyway?", "Leave", "Stay");
+            if (leave)
+                await Navigation.PopAsync(true);
+        });
+        return true;
+    }
+
+    /// <summary>
     /// The view model adds files without a limit, so the page keeps at most MaxAllowedFiles:
     /// adding is refused at the limit and files picked beyond it are dropped, with the message
     /// shown in both cases.
